The settings panel spells out its tab state by hand wherever it touches it. Opening, closing, selecting any of the four tabs and hiding the headings after a delete each carry their own literal list of headings, colours or animator bools. Changing the highlight colour, or adding or reordering a tab, means many matching edits, and missing one leaves a heading and its page out of step. Rework this so each tab and the highlight look are described once. Everything players and callers see must stay as it is, including what an out-of-range menu index does.

The panel has one simple rule about tabs: at most one is selected, the selected heading is orange and stops taking raycasts, and the animator bool belonging to it is the only one of its group that is true. The present code never states that rule. It states the results of the rule, once per case, and the reader has to compare blocks of assignments to work it back out.

MenuSelect is the heaviest instance. It has four branches, for menuIndex 0, 1, 2 and 3, and each one writes four colours, four raycastTarget values and four animator bools. That makes twelve assignments per branch and forty-eight in total, of which the only information is which index is the odd one out. OpenSettingsPanel repeats the eight heading assignments for tab 0, CloseSettingsPanel clears the four tab bools by name, and DeleteAllData walks the same four headings twice, once for alpha and once for raycasts.

The cost shows as soon as somebody wants to change something. The orange is Color32(245, 145, 25, 255), and it stands in OpenSettingsPanel and in every branch of MenuSelect, so a new shade needs five consistent changes. A fifth tab needs a new branch, an extra line of each kind in every existing branch, and further lines in the open, close and delete paths. Nothing complains if one is forgotten: the likely symptom is a heading that stays orange, or two bools true together in the animator.

So I want the tab list to exist as data. The natural key is the order already in use: index 0 is settings, 1 is share, 2 is credits and 3 is reset, and titleTexts follows the same order. A static array of the bool names, tabBools, captures that, and its length becomes the number of tabs. The two colours become named values beside it, so the highlight is defined in a single place.

On top of that data I need three small operations. HighlightTab gives each heading its colour and raycast flag by comparing its index with the selected one. SetTabBools does the same for the animator. HideTabs makes every heading transparent and unclickable for the delete path. MenuSelect then uses the first two, the open path uses only the first, the close path uses only the second, and the delete path uses the third.

It is tempting to fold the heading and animator work into one method, since MenuSelect always does both. The other paths argue against it. OpenSettingsPanel sets fadeIn and recolours the headings but does not touch the settings bool, and the comment in CloseSettingsPanel says outright that the tab bools are set again only through MenuSelect. A combined method would set settings to true on opening, and the animator controller may well react differently to that. Keeping the two apart preserves the current transitions exactly.

Another option is a serializable class holding a heading and its bool name, exposed as an array in the inspector. It would tie the pair together more tightly, but titleTexts is a public array that scenes already fill, and the scene building code assigns settings.titleTexts[i] directly. Replacing it would break that code and any saved references. A private static table next to the existing array gives most of the benefit with no change to the public surface.

Take MenuSelect(2) as an example. Today the third branch runs: headings 0, 1 and 3 become white with raycastTarget true, heading 2 becomes orange with raycastTarget false, credits becomes true, and settings, share and reset become false. With the table, HighlightTab(2) compares 0, 1, 2 and 3 with 2 and finds a match only at 2, so the same heading gets the orange and loses its raycasts. SetTabBools(2) passes false, false, true, false to settings, share, credits and reset, which is the same set of values.

An index outside the range needs care. MenuSelect(4) matches none of the four comparisons today, so the headings and bools stay as they are, although the sound still plays and the delete prompt is still reset. If I handed 4 straight to the helpers, no index would match, and every heading would turn white while every bool went false. The range test therefore sits before the helpers and after the existing ResetDeleteTexts call, so that the early return skips only the tab update.

Negative values matter for the same reason, and slightly more, because closing the panel needs a way to say that no tab is selected. I use noTab, which is -1, and SetTabBools(noTab) clears all four bools just as the explicit lines do. That value must not become a meaning that MenuSelect accepts, so MenuSelect(-1) has to return early and leave the current tab alone. Testing both ends of the range takes care of it.

The loops run to tabBools.Length and not to titleTexts.Length. If a scene holds more than four headings, the extras are left untouched, as they are now. If it holds fewer, the index still fails with an exception as it does now, though the headings before the missing one will have received their raycast flag as well as their colour by then. That is a misconfigured scene either way, and the comment on titleTexts should keep stating the requirement.

The order of writes shifts a little, because each heading now gets its colour and raycast flag together where the present code sets all the colours first. These are independent properties on separate Text components, set within one call, so I expect no visible difference. The order that could matter is kept: fadeIn is set before the headings on opening, and it is cleared before the tab bools on closing. The selected colour converts from Color32 to Color once, when the static field is initialised, and it is the same implicit conversion that each assignment performs today.

Some comments have to move with the code. The summary on MenuSelect speaks of each branch and of an index that matches no branch, and neither phrase will describe anything. The one on titleTexts should point to the table that now decides how many headings are needed. The remark in CloseSettingsPanel about all five bools being cleared stays correct, since fadeIn is cleared directly and the other four through the helper.

A test should pin the whole table of results, because the aim is sameness. For each index 0 to 3, exactly one heading is orange with raycasts off, and exactly the matching bool is true. After selecting tab 1, calls with -1 and 4 should leave heading 1 and share selected. Opening should highlight heading 0 without setting settings, closing should leave all four tab bools false, and the delete step should leave all four headings with alpha 0 and raycasts off. With those held, a later change of colour or tab list is a change to data.

@@ -14,6 +14,22 @@
 public class PanelSettingsController : Canvas_Base
 {
     /// <summary>
+    /// The Animator bool of each tab. The position in this array is the tab's index, shared with
+    /// titleTexts and MenuSelect's menuIndex, and its length is the number of tabs.
+    /// </summary>
+    private static readonly string[] tabBools = { "settings", "share", "credits", "reset" };
+    /// <summary>
+    /// The tab whose heading is highlighted whenever the panel opens.
+    /// </summary>
+    private const int firstTab = 0;
+    /// <summary>
+    /// Matches no tab, so SetTabBools(noTab) clears every tab bool. MenuSelect does not accept it.
+    /// </summary>
+    private const int noTab = -1;
+    private static readonly Color selectedTabColor = new Color32(245, 145, 25, 255);
+    private static readonly Color normalTabColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
     /// Each of these is looked up by tag in Awake; if a tag matches no object, FindWithTag returns
     /// null and the GetComponent call on it throws there.
     /// </summary>
@@ -22,8 +38,9 @@
     private SystemSettingsManager systemS;
     private AudioPlayer audioPlayerS;
     /// <summary>
-    /// Four tab headings, used by index 0 to 3 to match MenuSelect's menuIndex, so the array needs
-    /// at least four entries; the selected heading is drawn orange and stops taking raycasts.
+    /// The tab headings, in the same order as tabBools, so the array needs at least as many entries
+    /// as tabBools has; the selected heading is drawn in selectedTabColor and stops taking
+    /// raycasts.
     /// </summary>
     public Text[] titleTexts;
     private Animator anim;
@@ -61,14 +78,8 @@
         // Input stays locked while the panel fades in; OpenSettingsPanelDelay clears the lock.
         clicked = true;
         anim.SetBool("fadeIn", true);
-        titleTexts[0].color = new Color32(245, 145, 25, 255);
-        titleTexts[1].color = new Color(1f, 1f, 1f, 1f);
-        titleTexts[2].color = new Color(1f, 1f, 1f, 1f);
-        titleTexts[3].color = new Color(1f, 1f, 1f, 1f);
-        titleTexts[0].raycastTarget = false;
-        titleTexts[1].raycastTarget = true;
-        titleTexts[2].raycastTarget = true;
-        titleTexts[3].raycastTarget = true;
+        // Only the headings are reset here; the tab bools are left to MenuSelect.
+        HighlightTab(firstTab);
         // The coroutine is started by its name as a string, so renaming OpenSettingsPanelDelay
         // means changing this string too.
         StartCoroutine("OpenSettingsPanelDelay");
@@ -99,10 +110,7 @@
             // All five bools are cleared here; OpenSettingsPanel later sets only fadeIn, and the
             // tab bools are set again only through MenuSelect.
             anim.SetBool("fadeIn", false);
-            anim.SetBool("settings", false);
-            anim.SetBool("share", false);
-            anim.SetBool("credits", false);
-            anim.SetBool("reset", false);
+            SetTabBools(noTab);
 
             mainMenuS.ActivateMainMenu();
             canvasS.SettingsPanelClose();
@@ -194,11 +202,11 @@
     }
 
     /// <summary>
-    /// menuIndex selects tab 0 to 3; each branch highlights that heading, makes only it
-    /// non-clickable, and sets just its bool among settings, share, credits and reset. For example
+    /// menuIndex is a position in tabBools; that tab's heading is highlighted and becomes the only
+    /// non-clickable one, and just its bool among the tab bools is set. For example
     /// MenuSelect(2) colours titleTexts[2] orange and sets credits true and the other three false.
-    /// An index outside 0 to 3 matches no branch, but the sound still plays and the delete prompt
-    /// is still reset.
+    /// An index outside tabBools leaves the headings and bools alone, but the sound still plays and
+    /// the delete prompt is still reset.
     /// </summary>
     public void MenuSelect(int menuIndex)
     {
@@ -208,72 +216,41 @@
         // its start state.
         ResetDeleteTexts();
 
-        if (menuIndex == 0)
-        {
-            titleTexts[0].color = new Color32(245, 145, 25, 255);
-            titleTexts[1].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[2].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[3].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[0].raycastTarget = false;
-            titleTexts[1].raycastTarget = true;
-            titleTexts[2].raycastTarget = true;
-            titleTexts[3].raycastTarget = true;
-
-            anim.SetBool("settings", true);
-            anim.SetBool("share", false);
-            anim.SetBool("credits", false);
-            anim.SetBool("reset", false);
-        }
-
-        if (menuIndex == 1)
-        {
-            titleTexts[0].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[1].color = new Color32(245, 145, 25, 255);
-            titleTexts[2].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[3].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[0].raycastTarget = true;
-            titleTexts[1].raycastTarget = false;
-            titleTexts[2].raycastTarget = true;
-            titleTexts[3].raycastTarget = true;
-
-            anim.SetBool("settings", false);
-            anim.SetBool("share", true);
-            anim.SetBool("credits", false);
-            anim.SetBool("reset", false);
-        }
-
-        if (menuIndex == 2)
-        {
-            titleTexts[0].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[1].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[2].color = new Color32(245, 145, 25, 255);
-            titleTexts[3].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[0].raycastTarget = true;
-            titleTexts[1].raycastTarget = true;
-            titleTexts[2].raycastTarget = false;
-            titleTexts[3].raycastTarget = true;
-
-            anim.SetBool("settings", false);
-            anim.SetBool("share", false);
-            anim.SetBool("credits", true);
-            anim.SetBool("reset", false);
-        }
-
-        if (menuIndex == 3)
-        {
-            titleTexts[0].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[1].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[2].color = new Color(1f, 1f, 1f, 1f);
-            titleTexts[3].color = new Color32(245, 145, 25, 255);
-            titleTexts[0].raycastTarget = true;
-            titleTexts[1].raycastTarget = true;
-            titleTexts[2].raycastTarget = true;
-            titleTexts[3].raycastTarget = false;
-
-            anim.SetBool("settings", false);
-            anim.SetBool("share", false);
-            anim.SetBool("credits", false);
-            anim.SetBool("reset", true);
+        // The helpers below treat an unknown index as "no tab selected", which would blank the
+        // current tab, so such an index must not reach them.
+        if (menuIndex < 0 || menuIndex >= tabBools.Length)
+        {
+            return;
+        }
+
+        HighlightTab(menuIndex);
+        SetTabBools(menuIndex);
+    }
+
+    /// <summary>
+    /// Draws the heading at tabIndex as selected and stops it taking raycasts; every other heading
+    /// goes back to the normal colour and can be clicked.
+    /// </summary>
+    private void HighlightTab(int tabIndex)
+    {
+        for (int i = 0; i < tabBools.Length; i++)
+        {
+            bool selected = i == tabIndex;
+
+            titleTexts[i].color = selected ? selectedTabColor : normalTabColor;
+            titleTexts[i].raycastTarget = !selected;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Animator bool of the tab at tabIndex and clears those of all other tabs; noTab
+    /// clears them all.
+    /// </summary>
+    private void SetTabBools(int tabIndex)
+    {
+        for (int i = 0; i < tabBools.Length; i++)
+        {
+            anim.SetBool(tabBools[i], i == tabIndex);
         }
     }
 
@@ -398,14 +375,7 @@
         areYouSure.raycastTarget = false;
         deleted.CrossFadeAlpha(1f, 0.5f, true);
         closeButton.SetActive(false);
-        titleTexts[0].canvasRenderer.SetAlpha(0f);
-        titleTexts[1].canvasRenderer.SetAlpha(0f);
-        titleTexts[2].canvasRenderer.SetAlpha(0f);
-        titleTexts[3].canvasRenderer.SetAlpha(0f);
-        titleTexts[0].raycastTarget = false;
-        titleTexts[1].raycastTarget = false;
-        titleTexts[2].raycastTarget = false;
-        titleTexts[3].raycastTarget = false;
+        HideTabs();
         GameManager.instance.Reset();
         StartCoroutine("ExitApplication");
     }
@@ -419,6 +389,18 @@
         Application.Quit();
     }
 
+
+    /// <summary>
+    /// Makes every tab heading transparent and unclickable, so no tab can be chosen any more.
+    /// </summary>
+    private void HideTabs()
+    {
+        for (int i = 0; i < tabBools.Length; i++)
+        {
+            titleTexts[i].canvasRenderer.SetAlpha(0f);
+            titleTexts[i].raycastTarget = false;
+        }
+    }
 
     private void ResetDeleteTexts()
     {
